The Cgpib wrapper passes every length argument straight to the native library without comparing it with the buffer it describes. If the byte RecData overload gets a plnRecLen larger than its array, the driver writes past the end of managed memory. SendData can likewise read past the data it was given, and a negative length reaches the driver unchecked. FindListener trusts pshArraySize the same way. Invalid lengths like these should be refused with a clear argument error before the native call, because otherwise they corrupt the process silently instead of failing where the mistake was made.

Each public method in this class forwards its arguments to a CGPIB.DLL export and hands back the native status. Most arguments are plain ids, addresses and flags, and the driver can reject bad ones on its own. The length arguments are different. They travel separately from the buffer they describe, and the native side only ever sees a pointer to that buffer. Nothing in the wrapper stops a caller from pairing a 100-byte array with a length of 1000, and the driver has no way to notice the mismatch.

Take the byte overload of RecData. The array is declared LPArray, and byte is blittable, so the marshaller pins the caller's array and passes its address directly. If plnRecLen is 1000 and the array holds 100 bytes, the driver may write up to 1000 bytes starting at that address. The last 900 land on whatever follows the array in the managed heap. The likely outcome is a crash much later, in unrelated code, or data that is silently wrong. Under the present lines nothing fails at the call site.

The byte SendData overload has the same shape but reads instead of writes: a length past the end of the array makes the driver transmit heap memory to the instrument. The string SendData overload sends a NUL-terminated ANSI copy of the string. A plnSendLen larger than that copy makes the driver read past the copy's end. With pchSendBuf = "ABC" and plnSendLen = 10, the copy is four bytes, the three characters plus the terminator, and the driver is told to read ten.

The string RecData sizes its own StringBuilder as Max(256, plnRecLen), so too large a request cannot overrun it; the capacity grows to match. A negative request is still a problem. With plnRecLen = -1 the buffer gets 256 characters, and -1 then goes by ref to GpibRecData. The wrapper cannot know how the driver reads that value, and a signed length that is reinterpreted somewhere as unsigned is the classic way to turn -1 into a huge count.

FindListener passes pshArraySize by ref next to pshAddrArray. The name suggests it probably tells the driver how many entries the array can take, in addition to carrying the found count back, which the existing comment already describes. A size larger than the array would let the driver fill entries that do not exist.

I want one private static helper that takes the parameter name, the requested length and the real buffer size. It throws ArgumentOutOfRangeException when the length is negative or larger than the buffer. The five affected methods call it before their native call, so the rule and the messages stay identical everywhere. A throw rather than a status code matters here. The class returns the driver's own int codes, and GetErrorString turns them into text. Making up a wrapper-only code would risk colliding with a real driver code and would produce a misleading message from GetErrorString. Passing a buffer together with a length it cannot hold is a programming error, and .NET's convention for that is an argument exception naming the parameter.

Clamping the length down to the buffer size was the other option the code seems to invite, since RecData already adjusts its capacity with Math.Max. For the byte overloads, though, clamping would silently send or receive less than the caller asked for. The caller's count would then no longer match what crossed the bus. The bug would just move somewhere quieter. Raising the string RecData capacity is already harmless, because the wrapper owns that buffer. A caller-owned array cannot be grown, so refusing is the honest answer.

I need to decide what a null buffer means. A null array or string marshals as a null pointer. I do not want to guess whether the driver accepts a null pointer together with a zero length, for example to ask FindListener for a count only. So a null buffer counts as size zero. A zero length with a null buffer still goes through unchanged. Any positive length with a null buffer is refused, because the driver would otherwise dereference a null pointer.

The string SendData needs a byte count, not a character count. The marshaller converts with the system ANSI code page, and on the .NET Framework on Windows, where this DLL runs, Encoding.Default is probably that same code page. Text with double-byte characters takes more bytes than chars, so checking against pchSendBuf.Length would wrongly refuse a correct call that counts bytes. The copy also carries a terminating NUL that the driver may legitimately read. So the limit is GetByteCount plus one. That way a caller who includes the terminator in the length still works. For "ABC" the limit is 4: a length of 3 or 4 passes, and 10 now throws before anything is sent.

For the string RecData only the negative check applies, because the buffer is built from plnRecLen. I pass int.MaxValue as the size so the helper's upper bound never triggers. The existing "0" default for pchRecBuf is still assigned before the check, so even the throwing path leaves the out value set, and the 256-versus-1000 example in the comment stays true. In the byte RecData, a 100-byte array with plnRecLen = 1000 now throws an ArgumentOutOfRangeException naming plnRecLen, reporting 1000 and the size 100, and the driver is never called. With plnRecLen = 100 the call proceeds exactly as before.

The existing program reads with RecData(equipment_id, ref sz, bytBuf) and RecData(equipment_id, ref length, bytBuff), and sends with SendData(equipment_id, ref sendsize, sendData). Those buffers are probably allocated from the same length variable, so the checks pass and nothing changes for them. That is worth confirming where the buffers are created. None of the other calls there (Init, SetEquipment, SetDelim, SetTimeOut and the rest) pass through a changed path.

Some comments become incomplete. The file header says each method forwards its arguments and returns the status. I keep that and add that the length-carrying calls can throw first. The SendData summary gets the accepted range. The byte RecData summary says the array's size is the caller's choice; that stays true, but the length must now fit inside it, so I say so. The FindListener comment gets the same rule for pshArraySize. ArgumentOutOfRangeException lives in System, so the file needs a using System directive. Encoding already comes from System.Text.

I leave the pure-pointer array calls such as SetAddrInfo, SPollAll, SetPPoll and SendCommands alone. Their declarations carry no length at all, so the driver probably finds the end by a terminator value. I cannot check that without knowing the driver's convention, and any rule I made up could refuse arrays that work today.

A test should pin down the boundaries. For the byte overloads, length equal to the array length is accepted, one more throws, and -1 throws. A null array with length 0 is accepted and with length 1 throws. The string SendData accepts byte count plus one and refuses plus two, including for a string with a double-byte character. The string RecData throws on -1 and still builds a 256-character buffer for 100. The parameter name in each exception should match the argument the caller got wrong.

@@ -6,7 +6,11 @@
  * Exit take such an id. SetEquipment derives a second id from a device id plus addresses and a
  * delimiter. Only GetErrorString and the string RecData inspect the status: they copy text out
  * when it is 0.
+ * SendData, RecData and FindListener first compare their length argument with the buffer it
+ * describes and throw ArgumentOutOfRangeException, without calling the native side, when the
+ * length is negative or larger than the buffer, so the driver never reads or writes past it.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -315,6 +319,30 @@
         /// </summary>
         public Cgpib()
         {
+        }
+
+        /// <summary>
+        /// Rejects a length that would make the native call read or write outside its buffer. The
+        /// native side only receives a pointer, so this is the last place the real size is known.
+        /// lnLength must lie between 0 and lnBufLen inclusive; a null buffer is reported by the
+        /// caller as size 0, so only a zero length may go with it.
+        /// </summary>
+        private static void CheckBufferLength(string paramName, int lnLength, int lnBufLen)
+        {
+            if (lnLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    lnLength,
+                    "The length must not be negative.");
+            }
+            if (lnLength > lnBufLen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    lnLength,
+                    "The length " + lnLength + " exceeds the buffer size " + lnBufLen + ".");
+            }
         }
 
         /// <summary>
@@ -393,18 +421,28 @@
 
         /// <summary>
         /// plnSendLen goes by ref, so the caller's variable reflects any value the native call
-        /// writes back instead of the length passed in.
+        /// writes back instead of the length passed in. It must lie between 0 and the size of the
+        /// NUL-terminated ANSI copy the native side receives, terminator included; otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing is sent. A null string counts as 0
+        /// bytes.
         /// </summary>
         public int SendData(short shId, ref int plnSendLen, string pchSendBuf)
         {
+            // The ANSI copy can hold more bytes than the string has characters when the text
+            // contains double-byte characters, so the limit is a byte count, plus one for the NUL.
+            int lnBufLen = (pchSendBuf == null) ? 0 : Encoding.Default.GetByteCount(pchSendBuf) + 1;
+            CheckBufferLength("plnSendLen", plnSendLen, lnBufLen);
             return GpibSendData(shId, ref plnSendLen, pchSendBuf);
         }
         /// <summary>
         /// Byte overload for data that must not go through ANSI conversion; the array is sent
-        /// starting from its first element.
+        /// starting from its first element. plnSendLen must lie between 0 and the array's length,
+        /// a null array counting as empty, or ArgumentOutOfRangeException is thrown before the
+        /// native call.
         /// </summary>
         public int SendData(short shId, ref int plnSendLen, byte[] pbSendBuf)
         {
+            CheckBufferLength("plnSendLen", plnSendLen, (pbSendBuf == null) ? 0 : pbSendBuf.Length);
             return GpibSendData(shId, ref plnSendLen, pbSendBuf);
         }
 
@@ -413,6 +451,9 @@
             // Uses the same "0" default as GetErrorString, replaced only when GpibRecData returns
             // 0.
             pchRecBuf = new string('0', 1);
+            // The buffer below is sized from plnRecLen, so only a negative request is invalid;
+            // it throws ArgumentOutOfRangeException instead of reaching the native call.
+            CheckBufferLength("plnRecLen", plnRecLen, int.MaxValue);
             // The receive buffer holds at least the requested length.
             StringBuilder pchRecData = new StringBuilder(System.Math.Max(256, plnRecLen));
             // plnRecLen is both the requested length and a by-ref result, so the caller sees any
@@ -430,10 +471,13 @@
         /// <summary>
         /// No buffer is allocated here. The caller's byte array is passed as it is, so its size is
         /// the caller's choice, and plnRecLen carries the requested length in and any value the
-        /// native call writes back out.
+        /// native call writes back out. The requested length must lie between 0 and the array's
+        /// length, a null array counting as empty; otherwise ArgumentOutOfRangeException is
+        /// thrown and the native call, which writes straight into the array, is not made.
         /// </summary>
         public int RecData(short shId, ref int plnRecLen, byte[] pbRecBuf)
         {
+            CheckBufferLength("plnRecLen", plnRecLen, (pbRecBuf == null) ? 0 : pbRecBuf.Length);
             return GpibRecData(shId, ref plnRecLen, pbRecBuf);
         }
 
@@ -684,7 +728,13 @@
         {
             // Unlike the array wrappers above, pshArraySize is a real ref that is passed through,
             // so a count the native side stores there reaches the caller. Of pshAddrArray, only
-            // the elements can change.
+            // the elements can change. The size passed in must not be negative or exceed the
+            // array's length, a null array counting as empty, or ArgumentOutOfRangeException is
+            // thrown before the native side can fill entries that do not exist.
+            CheckBufferLength(
+                "pshArraySize",
+                pshArraySize,
+                (pshAddrArray == null) ? 0 : pshAddrArray.Length);
             return GpibFindListener(
                 shDevId,
                 shPrmAddr,
